The dialog's buttons look the same whether or not the pointer is on them. The only hint that something can be clicked is the hand cursor, which does not show which of two buttons is about to be chosen. The button under the pointer should change its fill while the pointer is on it and return to normal as soon as the pointer leaves, including when it moves onto the draggable area. Resting appearance, button positions, callbacks and closing behaviour must stay as they are, and the window must not jump when it redraws.

The dialog is a picture. Its two buttons are not child controls but rounded rectangles painted into a bitmap, so none of the hover feedback that an ordinary button gives comes for free. The drawing code picks SecondaryButtonColor for one and PrimaryButtonColor for the other unconditionally, and nothing in those lines depends on where the pointer is.

The mouse side already knows almost everything needed. HandleMouseMove asks IsOverPrimary and IsOverSecondary about each location, but it only uses the answer to choose between the default cursor and the hand. It throws away which button was hit, and it never asks for a new picture. That is the whole cause: the information exists for a moment and then has nowhere to go.

So I need a small piece of state that says which button is hovered, a handler that updates it, and drawing that reads it. Three values are enough: none, primary and secondary. Two booleans would also work, but they allow a combination where both are set, which has no meaning here, so I prefer an enum whose zero value is none. A fresh dialog then starts in the resting look without any constructor work.

For deciding the target I keep the two existing hit tests and wrap them in one method that returns the enum. It asks about the secondary button first, the same order as the first test in the condition that guards the click handler probably follows. The cursor is then derived from that one answer, so the hand and the highlight cannot disagree: either both mark a button or neither does.

Leaving a button needs its own event. The header comment says WndProc makes every area outside the buttons a drag handle, which means the pointer goes straight from client area to caption area. Ordinary mouse-move events stop at that point, so a highlight cleared only in HandleMouseMove would stay lit after the pointer has gone. Windows does signal that the pointer has left the client area, and the form surfaces it as MouseLeave, so I subscribe to that as well and set the target back to none.

There is one case where MouseMove does arrive with a location outside both buttons: when the user presses on a button and slides off while still holding, because the form has the mouse captured. The target becomes none there too, so the button goes back to its resting fill while the pointer is elsewhere, and lights again if the pointer returns.

Redrawing means rebuilding the whole bitmap through RenderDialog, which is more than a control would repaint. I considered drawing only the changed button, but the layered window is fed with a complete picture, and a partial path would duplicate the composition. The cost is acceptable as long as it happens only on a change of target, so the setter returns at once when the new target equals the old one. That check also protects against a loop, since updating a window under a still pointer can make the system send another mouse move.

The position needs care. The user can drag this window, and the position that the popup base remembers from the last explicit move is probably not refreshed by such a drag. If the redraw uses that remembered position, the dialog would jump back to where it was first shown the moment someone hovers a button. I therefore read the real location, pass it to MoveTo, and only then render. When nothing was dragged this moves the window to where it already is.

A click closes the dialog, and a late leave event could in principle reach the form while it is going away. The setter therefore does nothing when the form is disposed or has no handle. Without that, a cosmetic redraw might touch a dead window, which is a poor trade for a colour change nobody would see.

In the drawing code the two buttons are painted by two nearly identical nests of using blocks that differ only in rectangle, text, fill and text colour. Choosing a colour in each nest would work, but any later adjustment would then have to be made twice. I move the shared part into one DrawButton method and let the call sites pass what differs. The path radius, the gradient border from ButtonBorderTopColor to ButtonBorderBottomColor and the pen width are the same as now, as is the order of fill, outline and label.

The label brushes are currently created inline in the DrawString calls and never disposed. With a picture drawn only on opening and after a drag to a screen with another DPI scale that hardly matters, but hovering back and forth repeats it, so the shared method puts the text brush in a using block like the fill brush and the pen. It has no visible effect.

For the colours I take a darker orange, 240, 124, 42, for the secondary button, which keeps the white label readable. The primary is white at alpha 179 today, and nudging that alpha would hardly show on a light dialog, so its hover fill is an opaque light grey of 233. Both text colours stay the same in either state.

Take a two-button dialog and a pointer moving onto the secondary button. Today the cursor becomes a hand and the fill remains 255, 141, 60. With the change the cursor is still a hand, the target goes from none to secondary, and one redraw fills the button with 240, 124, 42. A further move inside the same button changes nothing and draws nothing. When the pointer then slides onto the drag area, the leave event restores 255, 141, 60 with one more redraw. In a one-button dialog IsOverSecondary should never answer yes, so only the primary fill can change, from translucent white to grey 233.

A test should pin down that the target follows the location for each button and for neither, that repeated moves over one button cause a single redraw, and that leaving restores the resting picture exactly. The most valuable manual check is to drag the dialog somewhere else on the same screen and then hover a button: the fill should change and the window should stay put. The header comment also gains a sentence, because rendering now follows the pointer as well as opening and rescaling.

@@ -5,7 +5,8 @@
  * handlers all read the button positions it writes. WndProc turns every area outside the buttons
  * into a drag handle, and when a drag ends on a screen with another DPI scale it rebuilds the
  * layout and the bitmap. Each click that reaches HandleMouseClick closes the dialog, after running
- * the callback of the button under it.
+ * the callback of the button under it. Moving onto or off a button renders the bitmap again, so
+ * that only the button under the pointer has its hover fill.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,13 @@
 
     private static readonly Color SecondaryButtonColor = Color.FromArgb(255, 255, 141, 60);
 
+    /// <summary>
+    /// Fills that replace the two button colors while the pointer is over the button.
+    /// </summary>
+    private static readonly Color PrimaryButtonHoverColor = Color.FromArgb(255, 233, 233, 233);
+
+    private static readonly Color SecondaryButtonHoverColor = Color.FromArgb(255, 240, 124, 42);
+
     private static readonly Color SecondaryTextColor = Color.FromArgb(255, 255, 255, 255);
 
     private static readonly Color ButtonBorderTopColor = Color.FromArgb(15, 0, 0, 0);
@@ -141,6 +149,22 @@
     private Action _onPrimary;
 
     private Action _onSecondary;
+
+    /// <summary>
+    /// The button a client point falls on; None covers every area outside the buttons.
+    /// </summary>
+    private enum ButtonTarget
+    {
+        None,
+        Primary,
+        Secondary
+    }
+
+    /// <summary>
+    /// Button currently drawn with its hover fill. Only SetHovered changes it, because each change
+    /// needs a new bitmap.
+    /// </summary>
+    private ButtonTarget _hovered;
 
     public InfoDialog(float scale = 1f, string title = null, string message = null, string primaryText = null, Action onPrimary = null, string secondaryText = null, Action onSecondary = null)
     {
@@ -156,6 +180,7 @@
         // Until UpdateLayout runs, all button fields are zero.
         MouseClick += HandleMouseClick;
         MouseMove += HandleMouseMove;
+        MouseLeave += HandleMouseLeave;
     }
 
     /// <summary>
@@ -343,40 +368,12 @@
                 if (!string.IsNullOrEmpty(_secondaryText))
                 {
                     var secondaryRect = new Rectangle(_secondaryX, _secondaryY, _buttonWidth, _buttonHeight);
-                    using (var secondaryPath = CreateRoundedPath(secondaryRect.X, secondaryRect.Y, secondaryRect.Width, secondaryRect.Height, ButtonRadius))
-                    {
-                        using (var secondaryFill = new SolidBrush(SecondaryButtonColor))
-                        {
-                            using (var secondaryGradient = new LinearGradientBrush(new Point(secondaryRect.X, secondaryRect.Y), new Point(secondaryRect.X, secondaryRect.Bottom), ButtonBorderTopColor, ButtonBorderBottomColor))
-                            {
-                                using (var secondaryPen = new Pen(secondaryGradient, lineWidth))
-                                {
-                                    graphics.FillPath(secondaryFill, secondaryPath);
-                                    graphics.DrawPath(secondaryPen, secondaryPath);
-                                }
-                            }
-                        }
-                    }
-
-                    graphics.DrawString(_secondaryText, buttonFont, new SolidBrush(SecondaryTextColor), secondaryRect, centered);
+                    var secondaryColor = _hovered == ButtonTarget.Secondary ? SecondaryButtonHoverColor : SecondaryButtonColor;
+                    DrawButton(graphics, secondaryRect, _secondaryText, buttonFont, centered, secondaryColor, SecondaryTextColor, lineWidth);
                 }
                 var primaryRect = new Rectangle(_primaryX, _primaryY, _buttonWidth, _buttonHeight);
-                using (var primaryPath = CreateRoundedPath(primaryRect.X, primaryRect.Y, primaryRect.Width, primaryRect.Height, ButtonRadius))
-                {
-                    using (var primaryFill = new SolidBrush(PrimaryButtonColor))
-                    {
-                        using (var primaryGradient = new LinearGradientBrush(new Point(primaryRect.X, primaryRect.Y), new Point(primaryRect.X, primaryRect.Bottom), ButtonBorderTopColor, ButtonBorderBottomColor))
-                        {
-                            using (var primaryPen = new Pen(primaryGradient, lineWidth))
-                            {
-                                graphics.FillPath(primaryFill, primaryPath);
-                                graphics.DrawPath(primaryPen, primaryPath);
-                            }
-                        }
-                    }
-                }
-
-                graphics.DrawString(_primaryText, buttonFont, new SolidBrush(TextColor), primaryRect, centered);
+                var primaryColor = _hovered == ButtonTarget.Primary ? PrimaryButtonHoverColor : PrimaryButtonColor;
+                DrawButton(graphics, primaryRect, _primaryText, buttonFont, centered, primaryColor, TextColor, lineWidth);
             }
         }
 
@@ -422,6 +419,33 @@
     }
 
     /// <summary>
+    /// Draws one button: the fill, then the gradient border over its edge, then the label placed by
+    /// the given format. The caller picks the fill for the resting or hovered state.
+    /// </summary>
+    private static void DrawButton(Graphics graphics, Rectangle rect, string text, Font font, StringFormat format, Color fillColor, Color textColor, int lineWidth)
+    {
+        using (var path = CreateRoundedPath(rect.X, rect.Y, rect.Width, rect.Height, ButtonRadius))
+        {
+            using (var fill = new SolidBrush(fillColor))
+            {
+                using (var gradient = new LinearGradientBrush(new Point(rect.X, rect.Y), new Point(rect.X, rect.Bottom), ButtonBorderTopColor, ButtonBorderBottomColor))
+                {
+                    using (var pen = new Pen(gradient, lineWidth))
+                    {
+                        graphics.FillPath(fill, path);
+                        graphics.DrawPath(pen, path);
+                    }
+                }
+            }
+        }
+
+        using (var textBrush = new SolidBrush(textColor))
+        {
+            graphics.DrawString(text, font, textBrush, rect, format);
+        }
+    }
+
+    /// <summary>
     /// A hit on the secondary button runs _onSecondary and a hit on the primary runs _onPrimary. A
     /// click on neither still closes the dialog, without running a callback.
     /// </summary>
@@ -441,15 +465,49 @@
     }
 
     /// <summary>
-    /// Shows a hand cursor only over a button, matching the areas WndProc reports as client.
+    /// Shows a hand cursor and the hover fill only over a button, matching the areas WndProc
+    /// reports as client.
     /// </summary>
     private void HandleMouseMove(object sender, MouseEventArgs e)
     {
-        if (!IsOverPrimary(e.Location) && !IsOverSecondary(e.Location))
-        {
-            Cursor = Cursors.Default;
+        var target = ButtonAt(e.Location);
+        Cursor = target == ButtonTarget.None ? Cursors.Default : Cursors.Hand;
+        SetHovered(target);
+    }
+
+    /// <summary>
+    /// The area around the buttons is caption, so moving off a button ends the client mouse moves.
+    /// This event is what clears the hover fill then.
+    /// </summary>
+    private void HandleMouseLeave(object sender, EventArgs e)
+    {
+        SetHovered(ButtonTarget.None);
+    }
+
+    private ButtonTarget ButtonAt(Point point)
+    {
+        if (IsOverSecondary(point))
+        {
+            return ButtonTarget.Secondary;
+        }
+        return IsOverPrimary(point) ? ButtonTarget.Primary : ButtonTarget.None;
+    }
+
+    /// <summary>
+    /// Renders the dialog again only when the hovered button changes, so moves within one button
+    /// cost nothing.
+    /// </summary>
+    private void SetHovered(ButtonTarget target)
+    {
+        if (target == _hovered || IsDisposed || !IsHandleCreated)
+        {
             return;
         }
-        Cursor = Cursors.Hand;
+        _hovered = target;
+        // The user may have dragged the window since the last MoveTo, so it is pinned where it
+        // stands before the new bitmap is shown.
+        var location = GetLocation();
+        MoveTo(location.X, location.Y);
+        RenderDialog();
     }
 }
